The value picker leaves no record of what happened in it. A caller of PickOne that gets 0 or null cannot tell whether the user chose that value or backed out, and nothing in the running program explains it afterwards. Please have the dialog report to the standard .NET trace output what it offers, how it ended and which items were picked, by position and label. It should say when PickOne falls back to a default, and warn when a single-choice dialog has no items. Return values and dialog behaviour must stay as they are.

PickOne collapses two different endings into one value. It shows the dialog, and when the result is null or empty it hands back default(T); otherwise it returns pick[0]. For a reference type the caller sees null and can guess. For an int or an enum, the default is often a perfectly legal choice, so a zero coming out of PickOne says nothing about what the user did. PickMany is better off, since its comment distinguishes null on Cancel from an empty array on Accept, but a caller that treats both as nothing to do loses the distinction as well.

Take PickOne titled "Count" with the items (0, "None", null) and (5, "Five", null). If the user picks None and accepts, the method returns 0. If the user cancels, it returns 0 too. Under the present lines those runs are indistinguishable from outside. With the new lines the return is still 0 in both cases, but the first leaves "Value picker 'Count' was accepted with 1 of 2 value(s) picked: [0] None." while the second leaves "Value picker 'Count' was dismissed without a result." followed by "Value picker 'Count' returns the default Int32 because nothing was picked."

Changing the signature would solve the ambiguity more directly, for instance with a try-style method, but that is a different request and would push work onto callers. What is needed here is a way to look back at a session and see what the picker did. I use Trace from System.Diagnostics because it comes with the platform and leaves it to the host's listeners where the text goes. The class probably has no logging facility of its own to follow, so I prefer not to introduce one for a single dialog. The information and warning levels let a listener filter the routine lines from the one that deserves attention.

The outcome is reported from the Closed event and not from the two button handlers. A dialog can also end through the window frame, and a message tied to Cancel would miss that. Closed covers every ending, and it covers anyone who constructs the dialog directly without going through the static helpers. It relies on Result being set before Closed is raised, which I expect from Eto's typed Close but want confirmed on each platform the program supports. Since Cancel and a closed frame both leave Result null, the message says dismissed and does not claim a particular button.

DescribeOutcome reads _picks for the positions and the item tuples for the labels. The position matters because two items may carry the same label, and then the text alone would not identify the pick. The label falls back to the value's ToString when the second item is null. For an accepted dialog with nothing checked, the sentence simply ends after the count: "was accepted with 0 of 3 value(s) picked." for three items, which is clearly different from the dismissed wording.

The warning concerns a single-choice dialog built with an empty item list. Accept waits for a radio to be chosen, so with no radios it can never be used and the only way out is to dismiss the dialog. That is almost certainly a mistake in the calling code, and today it shows up only as a default value. I warn and do not throw, because a caller may be tolerating that default now. An empty multiple-choice dialog can still be accepted, so it gets only the ordinary line stating that 0 values are offered.

The new output contains the title and the labels of picked items, so whoever attaches a listener should know that user-facing text ends up there. In PickOne the conditional expression becomes an if with two returns, purely to make room for the message; both branches return exactly what they returned before. The header comment gains a sentence on tracing so that it still describes the whole class.

A test can attach a TraceListener, build the dialog and check the offering line, plus the warning for zero items with allowMultiple false and its absence with allowMultiple true. Closing the dialog with a null result should yield the dismissed sentence, and accepting with one slot picked should yield its index and label. Those endings need a running Eto application, so they may have to be checked by hand. The return values of PickOne and PickMany should be pinned alongside, since they must not move.

@@ -3,10 +3,13 @@
  * otherwise. Each item is labelled by its tuple's second item, or by the value's ToString, with
  * the third item as tooltip. A bool array parallel to the values records what is checked. Accept
  * closes with the checked values in item order, and Cancel closes with null. PickOne and PickMany
- * build the dialog and show it modally.
+ * build the dialog and show it modally. What is offered, how the dialog ended and which items were
+ * picked is written to the trace output, because default(T) from PickOne can mean either a choice
+ * or a dismissal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Eto.Drawing;
@@ -139,6 +142,17 @@
 
       PositiveButtons.Add(done);
       NegativeButtons.Add(cancel);
+
+      Trace.TraceInformation(
+        $"Value picker '{title}' offers {items.Length} {typeof(T).Name} value(s), " +
+        (allowMultiple ? "several may be picked." : "one may be picked."));
+
+      // Only choosing a radio enables Accept, so without items the dialog can only be dismissed.
+      if (!allowMultiple && items.Length == 0)
+        Trace.TraceWarning($"Value picker '{title}' has no items and cannot be accepted.");
+
+      // Closed is raised for every ending, including closing the window by its frame.
+      Closed += (_, __) => Trace.TraceInformation(DescribeOutcome(title, items));
     }
 
     public static T PickOne(string title, string message, params (T, string, string)[] items)
@@ -148,7 +162,13 @@
       var pick = dialog.ShowModal();
       // When IsNullOrEmpty reports the result missing, as after Cancel, default(T) is returned;
       // otherwise the single picked value is returned.
-      return pick.IsNullOrEmpty() ? default(T) : pick[0];
+      if (pick.IsNullOrEmpty())
+      {
+        Trace.TraceInformation($"Value picker '{title}' returns the default {typeof(T).Name} because nothing was picked.");
+        return default(T);
+      }
+
+      return pick[0];
     }
 
     public static T[] PickMany(string title, string message, params (T, string, string)[] items)
@@ -158,5 +178,31 @@
       // Returns null on Cancel, and an empty array if Accept is pressed with nothing checked.
       return dialog.ShowModal();
     }
+
+    /// <summary>
+    /// Describes how the dialog ended, listing picked items by position and label.
+    /// </summary>
+    private string DescribeOutcome(string title, (T, string, string)[] items)
+    {
+      // Result is null unless the dialog was accepted.
+      if (Result == null)
+        return $"Value picker '{title}' was dismissed without a result.";
+
+      var text = new StringBuilder();
+      text.Append($"Value picker '{title}' was accepted with {Result.Length} of {items.Length} value(s) picked");
+
+      var separator = ": ";
+      for (int i = 0; i < items.Length; ++i)
+      {
+        if (!_picks[i])
+          continue;
+
+        // Labels may repeat, the position tells such items apart.
+        text.Append(separator).Append($"[{i}] ").Append(items[i].Item2 ?? items[i].Item1.ToString());
+        separator = ", ";
+      }
+
+      return text.Append(".").ToString();
+    }
   }
 }
